Balances and quantities on inventory items pick up binary floating-point residue when importers add ledger figures to them one by one. A balance built from 0.1 and 0.2 reads back as 0.30000000000000004, and one whose entries cancel out can end up as a tiny non-zero number instead of zero. Comparisons, zero checks and reported totals then go wrong. PriceBalance should always read as a whole number of kopecks, including when the cost is given at construction, and Count should be exact to six decimal places. Finer fractions are rounded, halves away from zero. Types and signatures must stay as they are.

PriceBalance and Count are plain doubles, and their setters store whatever arrives: one does m_PriceBalance = value, the other m_Count = value. The constructor that takes a Cost copies it into the field in the same way. Nothing here acknowledges that one number is an amount of money and the other a quantity, each with a limited number of meaningful decimals.

That would be harmless if every value were assigned once, but the importers accumulate. The receivables import runs PriceBalance += on ledger figures, and the materials import does the same with Count. Each += reads the property, adds in binary floating point and writes the result back, so the error of one step becomes the starting point of the next. Kopeck amounts mostly have no exact binary form, which makes the drift ordinary rather than exotic.

Take a balance that receives 0.1, then 0.2, then -0.3. Under the present setter it holds 0.1, then 0.30000000000000004, and finishes at about 5.55E-17. The item is settled, yet PriceBalance == 0 is false. With rounding to two digits on each write, the second step stores 0.3, and subtracting 0.3 from that gives exactly 0.

Quantities behave the same way. Starting from 0.7 and adding 0.1 leaves Count at 0.7999999999999999 today, which falls below 0.8 in any comparison. Rounded to six digits on assignment, the stored value is 0.8, the same double that the literal 0.8 gives.

The cleanest type for money is decimal, but I don't want it here. PriceBalance is declared as double on the interface as well as on the class, and callers add doubles to it, so a new property type would break them. Changing only the backing field to decimal would add conversions that throw on NaN or very large values, and it would alter the layout of the object wherever instances are persisted. Keeping double and normalising the value leaves every signature and field as it stands.

Rounding could also live in the importers, after their loops. That means repeating the rule at every place that accumulates, and the next importer would probably forget it. Rounding in the getter would hide the residue from readers but leave it in the field, so the stored and visible values would disagree. The setter is the one point every accumulated write passes through, and because += goes through it each time, the error is removed before it can grow.

The constructor needs the same treatment because it writes the field directly. Otherwise an item built with a Cost of 0.1 + 0.2 would still read 0.30000000000000004, while one given the same amount through the property would read 0.3. I keep the direct field assignment and pass Cost through the same static helper the setter uses, so the two routes cannot diverge.

The two quantities need different precision. A balance is a ledger amount, so two digits is the natural unit. Count can be a weight or a volume, and cutting it to two digits would lose real information: 0.125 has to survive. Six digits is far coarser than the floating-point noise at ordinary sizes and finer than the fractions I expect from stock records, though the precision configured in the accounting base is probably worth a check. I use two named constants rather than bare numbers, so the difference is explained where it is decided.

For halves I choose MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even neighbour, which is not what people expect of money: 0.125 should become 0.13, not 0.12. It also treats credits and debits symmetrically, so -0.125 becomes -0.13. One small wrinkle is that rounding something like -0.001 to two digits produces negative zero. It compares equal to zero but can be printed with a minus sign on some runtimes, so the shared helper returns a plain 0 whenever the rounded result equals zero.

There is a visible consequence for callers. A value with more than two decimals assigned to PriceBalance no longer reads back unchanged, and fractions below half a kopeck vanish at each step: adding 0.004 three times gives 0, not 0.01. For ledger entries that are already whole kopecks this never arises, and the import figures are probably of that kind. Infinity and NaN pass through Math.Round without an exception, as they pass through the setters now, so no new failure appears.

Count is virtual, and its comment already says that several kinds override it with a fixed value and ignore what is assigned. Rounding in the base setter does not disturb that, since those kinds never read the stored number. A kind that overrides the setter with its own storage would not get the rounding, and that still has to be checked in the subclasses. The comments on both properties and on the matching interface members should state the precision, because code that only holds an IKmItem has to know what it may compare against.

A test should pin the accumulation cases first: 0.1, 0.2 and -0.3 added to PriceBalance must give exactly 0, and 0.7 plus 0.1 on Count must equal 0.8. Next come the constructor with a Cost of 0.1 + 0.2 reading as 0.3, the halves 0.125 and -0.125 on PriceBalance, and a Count of 0.125 that stays untouched. A last case can assign -0.001 to PriceBalance and check that the result is zero without a negative sign. Comparisons should be exact, with no tolerance, since a tolerance would also accept today's behaviour.

@@ -41,6 +41,16 @@
 		private double m_PriceBalance;
         private double m_Count;
 
+        /// <summary>
+        /// Balance amounts are kept to the kopeck.
+        /// </summary>
+        private const int MoneyDigits = 2;
+
+        /// <summary>
+        /// Quantities are kept finer than money: goods are also counted by weight or volume.
+        /// </summary>
+        private const int CountDigits = 6;
+
         #endregion
 
         #region Конструкторы
@@ -52,15 +62,49 @@
 
 		public KmItem(string InventoryNumber, string Name) : this(InventoryNumber, Name, 0) { }
 
+		/// <summary>
+		/// The cost is rounded to the kopeck, exactly as an assignment to PriceBalance is.
+		/// </summary>
 		public KmItem(string InventoryNumber, string Name, double Cost)
         {
             m_InventoryNumber = InventoryNumber;
             m_Name            = Name;
-            m_PriceBalance    = Cost;
+            m_PriceBalance    = RoundMoney(Cost);
         }
 		#endregion
 
         #region Методы
+
+        /// <summary>
+        /// Brings an amount of money to whole kopecks.
+        /// </summary>
+        private static double RoundMoney(double value)
+        {
+            return RoundTo(value, MoneyDigits);
+        }
+
+        /// <summary>
+        /// Brings a quantity to the precision in which quantities are kept.
+        /// </summary>
+        private static double RoundCount(double value)
+        {
+            return RoundTo(value, CountDigits);
+        }
+
+        /// <summary>
+        /// Removes the binary residue that sums of decimal fractions leave in a double.
+        /// Halves go away from zero, so debit and credit amounts are treated alike.
+        /// </summary>
+        private static double RoundTo(double value, int digits)
+        {
+            double rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+
+            // A tiny negative remainder rounds to negative zero, which may be printed with a minus.
+            if (rounded == 0)
+                return 0;
+
+            return rounded;
+        }
 
 
 
@@ -100,11 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Rounded to the kopeck on every assignment. Importers add ledger figures one by one,
+        /// and without this the error of each addition would carry over into the next.
+        /// </summary>
         public double PriceBalance
         {
             set
             {
-                m_PriceBalance = value;
+                m_PriceBalance = RoundMoney(value);
             }
             get
             {
@@ -115,6 +163,8 @@
         /// <summary>
         /// Virtual: several kinds override it with a fixed value, and their setter then has no
         /// effect on what is read.
+        /// Otherwise the value is rounded to six decimal places on every assignment, so that
+        /// a quantity added up in parts equals the same quantity assigned at once.
         /// </summary>
         public virtual double Count
         {
@@ -124,7 +174,7 @@
             }
             set
             {
-                m_Count = value;
+                m_Count = RoundCount(value);
             }
         }
 
@@ -314,7 +364,13 @@
     {
         string InventoryNumber { get; }
         string Name { get; }
+        /// <summary>
+        /// Quantity; KmItem keeps it to six decimal places.
+        /// </summary>
         double Count { get; }
+        /// <summary>
+        /// Balance amount; KmItem keeps it in whole kopecks, so a settled item reads as zero.
+        /// </summary>
         double PriceBalance { get; }
         typeKM TypeKM { get; }
         string CountUnit { get; }
